When an action on a transaction finishes late, the list can apply the result to the wrong row. Swipe two rows in quick succession, or filter the list while a request is running, and another transaction may disappear, change type or keep its loading overlay, or the app may fail on a position that no longer exists. Each result must land on the transaction it was started for, even if its row has moved or is filtered out. Also, when delete or undelete from the popup fails for a transaction without an InstitutionID, the row must keep its old type.

Every action here follows the same pattern. The user swipes or picks a popup entry, the code calls SetTransactionType or AddToReport on the page, and a callback with a success flag b updates the list later. The trouble is what the callback remembers: the row position from the moment the action began. A position is only a fact about the list at one instant, and the callback runs at another.

OnSwiped says so itself: its comment states that the position is captured before the asynchronous calls and that their callbacks use the captured value. Nothing stops a second swipe while the first request is open. The swipe calls pass false as the last argument of SetTransactionType where the popup calls pass true. I infer that this is probably the difference between a quiet request and one that blocks the screen, which would make overlapping swipes the easiest way to hit this.

Take four rows with IDs 11, 12, 13 and 14 at positions 0 to 3. The user swipes 11 and then 13 before either answer arrives, so the captured positions are 0 and 2. The first success removes position 0 and leaves 12, 13, 14. The second success calls RemoveRow(true, 2), and position 2 now holds 14. Transaction 14 vanishes although nobody touched it, and 13 stays on screen. If the second swipe had been on 14, its captured position 3 would lie past the end of a three-row list, and removing there would throw.

The swipe callbacks have a second stale reference: they read vh.ID when they run. Holders are recycled, and the NotifyItemChanged issued right after AddLoading may itself hand the row to another holder. By the time a failure arrives, vh may be bound to a different transaction, so DoneLoading(vh.ID) clears the wrong ID and the row that failed keeps its overlay. This can happen with a single swipe if the user scrolls while waiting.

The popup side shares the position problem in RemoveRow(b, position), dataList[position].TransactionType and NotifyItemChanged(position). It also has a fault of its own. In the delete toggle, the branch for a transaction without an InstitutionID never looks at b. If the request fails for a transaction of type None, the entity is still set to Regular in both lists and the row is redrawn as deleted. The personal toggle right after it does check b, so I read the missing check as an oversight, not a choice.

The stable key is the transaction ID, and the callbacks already have it: the popup lambdas receive transactionId, and the swipe can copy vh.ID into a local before any request starts. So the callbacks should carry the ID and look up the row when they run. In the example, the second success then searches for 13, finds it at position 1 in the list 12, 13, 14, and removes exactly that row. With 14 as the second swipe, it finds position 2 and nothing goes out of range.

I considered reading vh.AdapterPosition inside the callback instead. That follows moves while the holder stays bound to the same row, but it fails once the holder is recycled, which is the other half of the problem. Blocking further swipes until a request ends would hide the symptom at the cost of the quick swiping the overlay is meant to allow, and it would do nothing for a filter typed in the meantime.

For removal I add RemoveTransaction(bool b, long id) next to RemoveRow. It returns at once when b is false, finds the index in dataList, and passes a found index to RemoveRow, so the existing choice between refreshing the page and calling DeleteRow stays in one place. I do not make it a RemoveRow overload: two methods that differ only in int against long would invite passing a position where an ID is meant, which is the very mistake being repaired. RemoveRow itself stays as it is for any caller that holds a current position.

The filter needs its own branch. The page calls adapter.FilterPopulate, and that may happen while a request is open, so the transaction can be missing from dataList yet still present in dataListNoTouched. If the lookup finds no displayed row, the entry is removed from the full list alone; otherwise it would come back when the filter is cleared, although it was deleted or reported. If that removal empties the full list, the page is refreshed. If the ID is in neither list, RemoveAll returns 0 and nothing happens, which is right for an entry already gone.

For type changes I add ChangeType, which sets the new type on every entry with the ID in both lists and then calls ReloadItem(id). The present code finds the full-list entry with IndexOf(tran), which probably depends on reference identity and would miss an entity that had been replaced meanwhile. Going through both lists matters because they can be separate lists under a filter. Setting the same entity twice is harmless. With the helper, both popup toggles shrink to a check of b and a single call.

The delete toggle then has three outcomes. On failure it changes nothing, whatever the InstitutionID. On success without an InstitutionID, the row stays and is redrawn with its new type, as it is today. On success with an InstitutionID, the row is removed. For the failed case above, the present lines leave type Regular, and the new ones leave None, which matches what the user should see after a refused request.

On the swipe failure paths, NotifyItemChanged(position) becomes ReloadItem(id) after DoneLoading(id). That redraws the right row and brings a swiped-out view back where the transaction now sits; if a filter hides it, there is nothing to redraw and the loading state is still cleared. In CreateExpense the callback that shows the overlay is also handed to AddToReport and may run well after the swipe, so it goes by ID too. I keep the position parameter of CreateExpense so its signature does not change, even though the body has no more use for it. The immediate redraws in OnSwiped can keep position, since they run before the method returns.

Two comments become untrue and have to follow: the file header, which names RemoveRow and NotifyItemChanged as the endpoints of both paths, and the note on the captured position in OnSwiped. The second is worth rewording with care, because it is where the next reader learns why the callbacks must avoid both position and vh.

A test should drive the callbacks by hand. With IDs 11 to 14, start two actions, complete the first and then the second, and check that exactly those two IDs are gone from both lists; repeat with the last row as the second one. Another case filters the started transaction out before success and checks that clearing the filter does not bring it back. A third rebinds the holder before a failure and checks that the original ID is no longer loading. The last one fails a popup delete without an InstitutionID and expects the type to be unchanged.

@@ -3,8 +3,9 @@
  * handling. The adapter shows rows from dataList, while dataListNoTouched holds the unfiltered set
  * that FilterPopulate filters from and restores to. A row tap goes from the holder's click handler
  * to RowClickHandler, which either toggles selection or opens an action popup. Swipes go through
- * MyTransactionSwipeCallback. Both paths call methods on the page and then finish in RemoveRow, or
- * in DoneLoading plus NotifyItemChanged, on the adapter. Selection state, select mode and the
+ * MyTransactionSwipeCallback. Both paths call methods on the page and then finish on the adapter in
+ * RemoveTransaction, in ChangeType, or in DoneLoading plus ReloadItem. These go by transaction ID,
+ * since row positions may change while a page call is running. Selection state, select mode and the
  * per-ID loading set are inherited from CommonAdapter.
  */
 using System;
@@ -346,7 +347,7 @@
 								// On success the parent page is flagged for an update before the
 								// row is removed.
 								if (b) page.needUpdateParent = true;
-								RemoveRow(b, position);
+								RemoveTransaction(b, transactionId);
 							}, true);
 					})
 				);
@@ -358,7 +359,7 @@
 					{
 						page.AddToReport(new List<long>() { transactionId }, null, (b) =>
 						{
-							RemoveRow(b, position);
+							RemoveTransaction(b, transactionId);
 						});
 					})
 				);
@@ -374,24 +375,17 @@
 							var targetTranType = tranType == (int)TransactionEntity.TranType.REGULAR ? TransactionType.None : TransactionType.Regular;
 							page.SetTransactionType(transactionId.ToString(), targetTranType, (b) =>
 							{
-								// Without an InstitutionID the row stays and is redrawn with its
-								// new type. Otherwise a successful change removes the row.
+								// A failed change leaves the row as it is. On success, a row
+								// without an InstitutionID stays and is redrawn with its new
+								// type, and any other row is removed.
 								if (string.IsNullOrEmpty(tran.InstitutionID))
 								{
-									// The entity's type is updated in the full list too, so
-									// clearing a filter later shows the new type.
-									var keyRow = dataListNoTouched.IndexOf(tran);
-									if (keyRow >= 0)
-									{
-										dataListNoTouched[keyRow].TransactionType = (int)targetTranType;
-									}
-
-									dataList[position].TransactionType = (int)targetTranType;
-									NotifyItemChanged(position);
+									if (b)
+										ChangeType(transactionId, targetTranType);
 								}
 								else
 								{
-									RemoveRow(b, position);
+									RemoveTransaction(b, transactionId);
 								}
 
 							}, true);
@@ -406,16 +400,7 @@
 							page.SetTransactionType(transactionId.ToString(), targetTranType, (b) =>
 							{
 								if (b)
-								{
-									var keyRow = dataListNoTouched.IndexOf(tran);
-									if (keyRow >= 0)
-									{
-										dataListNoTouched[keyRow].TransactionType = (int)targetTranType;
-									}
-
-									dataList[position].TransactionType = (int)targetTranType;
-									NotifyItemChanged(position);
-								}
+									ChangeType(transactionId, targetTranType);
 							}, true);
 						})
 					);
@@ -449,6 +434,37 @@
 				else
 					DeleteRow(position);
 			}
+		}
+
+		/// <summary>
+		/// Does nothing when b is false. The row is looked up by ID at the time of the call, because
+		/// it may have moved or been filtered out since the action was started. A transaction that
+		/// is not displayed is removed from the full list alone, and the page is refreshed when that
+		/// leaves the full list empty.
+		/// </summary>
+		public void RemoveTransaction(bool b, long id)
+		{
+			if (!b)
+				return;
+
+			int position = this.dataList.FindIndex(w => w.ID == id);
+			if (position >= 0)
+				RemoveRow(b, position);
+			else if (this.dataListNoTouched.RemoveAll(w => w.ID == id) > 0 && this.dataListNoTouched.Count == 0)
+				this.page.RefreshPage();
+		}
+
+		/// <summary>
+		/// Sets the type on the entries with this ID in both lists, so clearing a filter later shows
+		/// the new type, and redraws the row if it is displayed.
+		/// </summary>
+		void ChangeType(long id, TransactionType type)
+		{
+			foreach (var tran in this.dataListNoTouched.Concat(this.dataList).Where(w => w.ID == id))
+			{
+				tran.TransactionType = (int)type;
+			}
+			ReloadItem(id);
 		}
 
 		/// <summary>
@@ -635,9 +651,11 @@
         public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int direction)
         {
             var vh = (MyTransactionHolder)viewHolder;
-            // The position is captured before the asynchronous page calls, and their callbacks use
-            // this captured value.
+            // The position is only good for redraws made before this method returns. The callbacks
+            // of the asynchronous page calls go by the ID, because by then rows may have moved and
+            // the holder may be bound to another transaction.
             var position = vh.AdapterPosition;
+            var id = vh.ID;
 
             if (page.isTrashMode)
             {
@@ -652,12 +670,12 @@
                         if (b)
                         {
                             page.needUpdateParent = true;
-                            adapter.RemoveRow(b, position);
+                            adapter.RemoveTransaction(b, id);
                         }
                         else
                         {
-                            adapter.DoneLoading(vh.ID);
-                            adapter.NotifyItemChanged(position);
+                            adapter.DoneLoading(id);
+                            adapter.ReloadItem(id);
                         }
                     }, false);
 				}
@@ -683,12 +701,12 @@
                         {
                             if (b)
                             {
-                                adapter.RemoveRow(b, position);
+                                adapter.RemoveTransaction(b, id);
                             }
                             else
                             {
-                                adapter.DoneLoading(vh.ID);
-                                adapter.NotifyItemChanged(position);
+                                adapter.DoneLoading(id);
+                                adapter.ReloadItem(id);
                             }
                         }, false);
                     }
@@ -710,20 +728,23 @@
         /// </summary>
         public void CreateExpense(MyTransactionHolder vh, int position)
         {
-            page.AddToReport(new List<long>() { vh.ID }, () =>
+            // As in OnSwiped, the callbacks go by this ID and not by the holder or the position,
+            // which may both be out of date when they run.
+            var id = vh.ID;
+            page.AddToReport(new List<long>() { id }, () =>
             {
-                adapter.AddLoading(vh.ID);
-                adapter.NotifyItemChanged(position);
+                adapter.AddLoading(id);
+                adapter.ReloadItem(id);
             }, (b) =>
             {
                 if (b)
                 {
-                    adapter.RemoveRow(b, position);
+                    adapter.RemoveTransaction(b, id);
                 }
                 else
                 {
-                    adapter.DoneLoading(vh.ID);
-                    adapter.NotifyItemChanged(position);
+                    adapter.DoneLoading(id);
+                    adapter.ReloadItem(id);
                 }
             });
         }
